Level progress only works for a hard-coded set of levels. Finishing levels 1 to 14 unlocks the next one, but the limit is built into a long chain of near-identical checks. Adding a sixteenth level means extending that chain by hand, and forgetting to do so leaves the new level locked for good. The number of the last level should be an option that can be set per scene in the inspector. It should default to today's 15, so existing saves and current behaviour stay the same while new levels can be added without touching the code.

Today `unlockcheck` is a chain of one `if` and thirteen `else if` branches. Each one compares `sceneManager.level` with a literal from 1 to 14, requires `levelndscript.totalenemy == 0`, and writes the level plus one into the `"unlock"` PlayerPrefs key when the stored value is lower. Every branch has the same shape, and only the two numbers change. The upper bound of the game lives only in the fact that the chain stops at 14. The comment above the chain says so: level 15 and levels outside 1–14 have no branch.

That is the gap. The component has no notion of "the last level". It has only a list that happens to end at 14. Anyone adding a level has to find this method and append another branch, and nothing reminds them to. A missed branch does not fail loudly either. The player clears the new second-to-last level, nothing is written, and the next level button probably stays locked in the menu that reads the same key.

I want a public inspector field, `lastlevel`, that holds the number of the final level, with a field initializer of 15. The whole chain then collapses into one rule. If the current level is at least 1 and below `lastlevel`, the target is level plus one. Otherwise there is nothing to unlock. A small private helper, `unlocktarget`, returns that target, or 0 when there is none. `unlockcheck` keeps exactly the same three-part test as before: target present, `totalenemy` exactly 0, and stored value below the target. Then it writes the target.

I considered keeping the chain and adding a single generic branch at the end for levels above 14. That would leave two ways of expressing the same rule, and the literals would still silently cap things if someone lowered the limit. A lookup table of level-to-unlock pairs is another option the structure suggests. But the mapping is always "next level", so a table would only store redundant data. A single computed rule with one bound is the smallest thing that carries the actual meaning.

With the default of 15 the behaviour stays as it is. Take level 3 with a stored `"unlock"` of 2 and no enemies left. The old chain reaches the level-3 branch and writes 4. Under the new lines `unlocktarget` returns 4, 2 < 4 holds, and 4 is written. Take the same level with a stored 6. The old branch's `< 4` test fails and, since no other branch matches level 3, nothing is written. The new test 6 < 4 also fails. On level 15 the old code has no branch. The new helper sees 15 >= 15 and returns 0, so nothing is written either. Level 0 or a negative level gives 0 as well, just as no old branch matched them. The key name and the stored values are unchanged, so existing saves keep their meaning.

The difference shows once the option is raised. With `lastlevel` set to 20, finishing level 15 with a stored 15 now writes 16, where the old code wrote nothing. Finishing level 20 still writes nothing. The write-once behaviour that the per-frame call from `Update` relies on is preserved: after the first write the stored value equals the target, the `<` test fails, and later frames do nothing.

A `lastlevel` below 1 makes no sense. I add an `OnValidate` that clamps it to 1 so the inspector cannot hold such a value. A value of 1 simply means no level unlocks anything. `OnValidate` only runs in the editor. In a build a bad value arriving some other way is still harmless, because `unlocktarget` checks `level >= lastlevel` before anything is written and returns 0.

The object is created elsewhere with `new GameObject("progress").AddComponent<playarealockmanager>()`. Unity runs field initializers when the component is added from code. Such callers get `lastlevel` 15 and exactly today's results without setting anything. I keep the public static `unlock` field and every other member untouched, since other scripts may refer to them.

Comments need mending. The file header describes the unlock rule and should now say which levels unlock a next one and that the last level is configurable. The comment inside `unlockcheck` claims level 15 and levels outside 1–14 have no branch, which stops being literally true. It should state that the last level and levels below 1 have nothing to unlock. The new field and helper get short summaries in the same style as `time1`'s.

Tests should pin down four things. With the default, level 14 and a stored 14 writes 15. Level 15 writes nothing. A stored value already above the target is never lowered. Level 0 writes nothing. With `lastlevel` raised to, say, 18, level 15 writes 16 and level 18 writes nothing. Every case needs `totalenemy` set to 0, and a non-zero count should still block the write.

@@ -2,7 +2,8 @@
  * Saves level progress. After a 5 s delay from start, Update calls unlockcheck every frame.
  * unlockcheck raises the PlayerPrefs value "unlock" to one above the current sceneManager.level
  * when levelndscript.totalenemy is exactly 0. LOCKMANAGERSCRIPT reads that key to show the level
- * buttons.
+ * buttons. Levels 1 to lastlevel - 1 unlock the next level; lastlevel (15 by default, set in the
+ * inspector) unlocks nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,11 @@
 public class playarealockmanager : MonoBehaviour
 {
 	public static int unlock;
+	/// <summary>
+	/// Number of the final level. Finishing any level from 1 up to lastlevel - 1 unlocks the next one.
+	/// The default of 15 matches the current levels; raise it in the inspector when levels are added.
+	/// </summary>
+	public int lastlevel = 15;
 	/// <summary>
 	/// Set to 5 by endcheck; acts as the gate that keeps unlockcheck from running in the first 5 s.
 	/// </summary>
@@ -24,6 +30,13 @@
 	
 		}
 	
+	void OnValidate ()
+	{
+		if (lastlevel < 1) {
+			lastlevel = 1;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -34,41 +47,11 @@
 	public void unlockcheck(){
 		// The < test means progress only rises: finishing level 3 with a stored 2 writes 4, and
 		// with a stored 6 writes nothing. After one write the test fails, so later per-frame calls
-		// stop writing. Level 15 and levels outside 1–14 have no branch.
-		if (sceneManager.level == 1 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 2) {
-			PlayerPrefs.SetInt ("unlock", 2);
-		} else if (sceneManager.level == 2 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 3) {
-			PlayerPrefs.SetInt ("unlock", 3);
-		} else if (sceneManager.level == 3 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 4) {
-			PlayerPrefs.SetInt ("unlock", 4);
-		} else if (sceneManager.level == 4 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 5) {
-			PlayerPrefs.SetInt ("unlock", 5);
-		} else if (sceneManager.level == 5 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 6) {
-			PlayerPrefs.SetInt ("unlock", 6);
-	} else if (sceneManager.level == 6 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 7) {
-		PlayerPrefs.SetInt ("unlock", 7);
-			} else if (sceneManager.level == 7 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 8) {
-				PlayerPrefs.SetInt ("unlock", 8);
-			} else if (sceneManager.level == 8 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 9) {
-				PlayerPrefs.SetInt ("unlock", 9);
-			} else if (sceneManager.level == 9 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 10) {
-				PlayerPrefs.SetInt ("unlock", 10);
-			}
-			else if (sceneManager.level == 10 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 11) {
-				PlayerPrefs.SetInt ("unlock", 11);
-			}
-			else if (sceneManager.level == 11 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 12) {
-				PlayerPrefs.SetInt ("unlock", 12);
-			}
-			else if (sceneManager.level == 12 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 13) {
-				PlayerPrefs.SetInt ("unlock", 13);
-			}
-			else if (sceneManager.level == 13 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 14) {
-				PlayerPrefs.SetInt ("unlock", 14);
-			}
-			else if (sceneManager.level == 14 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 15) {
-				PlayerPrefs.SetInt ("unlock", 15);
-			}
+		// stop writing. Levels from lastlevel up and levels below 1 have nothing to unlock.
+		int target = unlocktarget ();
+		if (target > 0 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < target) {
+			PlayerPrefs.SetInt ("unlock", target);
+		}
 			
 		}
 	
@@ -86,6 +69,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Level that finishing the current level unlocks, or 0 when there is none
+	/// (levels below 1, and lastlevel and above).
+	/// </summary>
+	private int unlocktarget ()
+	{
+		int level = sceneManager.level;
+		if (level < 1 || level >= lastlevel) {
+			return 0;
+		}
+		return level + 1;
+	}
+	
 	public void soundcall ()
 	{
 
